On Linux, the machine identifier used for device registration is always an empty string, because only the Windows registry is consulted. Every Linux install then registers with the same blank machine code, so the server cannot tell those machines apart. Linux already keeps a stable per-install identifier in its machine-id file. Please use it when running on Linux, in the same hyphenated GUID shape that Windows returns. Keep Windows behaviour exactly as it is, and keep other platforms, and Linux machines with no usable id, returning an empty string as today.

Today `GetMachineGuid` opens with `if (!OperatingSystem.IsWindows()) return "";`. Off Windows it never looks anywhere else. On Windows it reads `MachineGuid` from `SOFTWARE\Microsoft\Cryptography` in the 64-bit registry view and falls back to "" when the key or value is missing. The caller that builds the device-id request assigns the result to `MachineCode`, next to the MAC address and the OS caption. So on Linux every device sends an empty machine code. The two sibling methods in this class degrade more gracefully: the caption falls back to `RuntimeInformation.OSDescription` and the MAC lookup falls back to a `NetworkInterface` scan. The machine GUID is the only fact with no off-Windows source at all.

Linux does have a direct counterpart. systemd writes a 128-bit identifier as 32 lowercase hex digits to /etc/machine-id. Older or non-systemd setups keep the same kind of value in /var/lib/dbus/machine-id. Like the Windows MachineGuid, it is created once at install time and survives reboots, which is exactly what a "machine unique identifier" field wants. I'll read the first of those two files that holds a well-formed id.

Shape matters because the server probably stores or compares this value. The registry value is a GUID string in the usual hyphenated form. The Linux file holds the same 128 bits with no hyphens. So I parse the file with `Guid.TryParseExact(id, "N", out Guid guid)` and return `guid.ToString()`, which gives the lowercase hyphenated "D" form. That one call does two jobs. It validates the content and normalises it, so I don't need a separate hex-digit check. Take the file text "4c4c4544004d3510804cb4c04f563532\n". Today a Linux call returns "". After the change, `Trim` removes the newline, the parse succeeds, and the result is "4c4c4544-004d-3510-804c-b4c04f563532". On Windows the result is whatever the registry holds, exactly as before, because that branch is untouched.

There are several edge cases, and each should fall through to the next path or to "". On a freshly built image or in a container, /etc/machine-id can exist but be empty. Some systemd versions write the literal word "uninitialized" during first boot. Neither parses as an "N" GUID, so both are skipped and the D-Bus path is tried. A missing file is checked with `File.Exists` and skipped quietly, since that is normal and not worth a warning. An unreadable file throws, for example on a permission problem. The method catches the exception and logs a Serilog warning in the same "...failed->" + message style the other methods use, then moves on. If nothing usable turns up, the result is "", as the doc comment already promises for the absent case.

I considered folding this into the MAC fallback, or deriving an id from the OS description. Both would produce values that change with hardware swaps or kernel updates, and that defeats the purpose of a stable machine code. I also considered extending the feature to macOS, where the equivalent lives in IOPlatformUUID. Reading that needs an external process or native interop, which this class does not use anywhere. So macOS and other platforms keep returning "", and only Linux gains a source.

Structurally, I keep the Windows path byte for byte. I add an `OperatingSystem.IsLinux()` check ahead of the existing `!IsWindows()` early return and delegate to a private static helper placed right after `GetMachineGuid`. The two candidate paths go in a private static readonly array, in priority order, so the lookup order is obvious and easy to extend. Reading the files needs `System.IO`, so that import is added. `Guid` and `StringComparison` already come from `System`.

Several comments become false, or at least incomplete, and need mending. The header comment says each method tries a Windows source first. That remains true, but it should now mention the Linux machine-id file for the GUID. The class summary says the registry is read on Windows only and the runtime's view is used elsewhere. That needs a clause for Linux. The doc line on `GetMachineGuid` says "" off Windows, which is no longer true on Linux, so it should name the Linux source and keep "" for other platforms and the absent case.

Callers see no signature change. `MachineCode = OSHelper.GetMachineGuid()` still compiles and still gets a string. On Windows it gets the same string as before. The only observable difference is that Linux devices now send a real identifier instead of "". The `IsWindows...` properties and the caption and MAC methods are untouched.

A test should pin down the parsing rules rather than the host's real file. A 32-hex-digit line with a trailing newline should give the hyphenated lowercase form. An empty file, "uninitialized", or a 31-digit string should not be accepted. When the first path is unusable, the second should be consulted, and when both fail the result should be "". Exercising that from tests would probably need the path list to be injectable. For now I keep the helper private and exercise it through `GetMachineGuid` on a Linux runner, checking that the result is either "" or parses as a GUID. On Windows, the test should assert that the result still equals the registry value.

One more property is worth noting. The value is read fresh on each call, consistent with the header's statement that nothing is cached. So if the machine-id file is populated after first boot, later calls pick it up without a restart.

@@ -1,11 +1,13 @@
 /*
  * Each method tries a Windows source first, WMI or the registry. On an exception it logs a Serilog
  * warning and falls back to the runtime description, a NetworkInterface scan or an empty string.
- * Nothing is cached, so every call queries again.
+ * On Linux the machine GUID is read from the systemd or D-Bus machine-id file instead of the
+ * registry. Nothing is cached, so every call queries again.
  */
 using Microsoft.Win32;
 using Serilog;
 using System;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Facts about the machine for device registration and the notice list. WMI and the registry
-    /// are read on Windows only; elsewhere the .NET runtime's view is used.
+    /// are read on Windows only; on Linux the machine-id file stands in for the registry GUID, and
+    /// elsewhere the .NET runtime's view is used.
     /// </summary>
     public static class OSHelper
     {
@@ -86,10 +89,14 @@
         }
 
         /// <summary>
-        /// HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid (64-bit view); "" off Windows or when absent.
+        /// HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid (64-bit view) on Windows; on Linux the
+        /// machine-id file, formatted as a hyphenated lower-case GUID. "" on other platforms or
+        /// when absent.
         /// </summary>
         public static string GetMachineGuid()
         {
+            if (OperatingSystem.IsLinux())
+                return ReadLinuxMachineId();
             if (!OperatingSystem.IsWindows())
                 return "";
             // The 64-bit view makes a 32-bit process read the real key rather than the WOW6432Node
@@ -105,5 +112,33 @@
                 return "";
             }
         }
+
+        // systemd keeps the id in /etc/machine-id; older D-Bus setups only have the second path.
+        // The order is the lookup priority.
+        private static readonly string[] LinuxMachineIdPaths = { "/etc/machine-id", "/var/lib/dbus/machine-id" };
+
+        /// <summary>
+        /// The first machine-id file holding 32 hex digits, returned in the same hyphenated form as
+        /// the Windows MachineGuid. Empty or "uninitialized" files are skipped; "" when none is usable.
+        /// </summary>
+        private static string ReadLinuxMachineId()
+        {
+            foreach (string path in LinuxMachineIdPaths)
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                        continue;
+                    string id = File.ReadAllText(path).Trim();
+                    if (Guid.TryParseExact(id, "N", out Guid guid))
+                        return guid.ToString();
+                }
+                catch (Exception e)
+                {
+                    Log.Warning("machine id failed->" + e.Message);
+                }
+            }
+            return "";
+        }
     }
 }
